The invoiced-activity matter report can return more rows than its count announces. Rows are grouped by matter, info bureau and client name, but the count takes each matter only once, so a matter with two bureaus or two clients adds rows the count misses. Anything that pages or shows a total from that number can then cut off the end of the report. The count should equal the number of rows the report's grouping yields under the same criteria. The default order should also be stable when several rows share a matter number. Columns, grouping and amounts stay as they are.

The report is built from SQL fragments, and two of them disagree about what a row is. AppendGroupQuery groups on the matter id, the info bureau id and the client name read through c_MatterClientActorAlias. BuildCountQuery selects COUNT(DISTINCT matter id) over the virtual table text, with the criteria added after AND. The two numbers match only while every matter has exactly one bureau and one client name, and the header comment admits as much. Nothing in these lines enforces that condition.

Take a concrete case. Matter 7 has activities under bureau 1 for client names A and B, and matter 8 has activities under bureau 1 for client A only. The grouping forms three groups: (7, 1, A), (7, 1, B) and (8, 1, A). The present count sees the ids 7 and 8 and gives 2. A caller that sizes its pages from that 2 probably never asks for the third row. After the change the count is taken over those three groups and gives 3. If every matter has one bureau and one client, both forms give the same number.

There are two ways to bring the sides together. One is to group on the matter id alone, which would make the existing count right. That would merge rows that the report keeps apart today, change the amounts on each line and leave the bureau and client columns with an arbitrary value. The grouping looks deliberate, since both of those columns are in the output, so I treat the rows as correct and the count as the part to mend.

For the count itself, a COUNT(DISTINCT ...) over several columns is tempting, but support for it varies between databases, and where it exists it can skip combinations that contain a null. Gluing the three values into one string has the same trouble with nulls and can make different combinations collide. Counting the rows of a grouped subquery avoids both: SELECT COUNT(*) FROM (SELECT the three keys FROM the virtual table, criteria, GROUP BY the same keys). A null client name forms a group there just as it does in the report. A null matter id, if the virtual table ever yields one, is ignored by the present count but gets counted as its group with the new one.

The count should reuse AppendGroupQuery rather than spell out its own GROUP BY, because two separate definitions are how the mismatch arose. The key expressions are also needed in the subquery's select list and in AppendSelectQuery, so I put each into a small private property: GroupedMatterId, GroupedInfoBureauId and GroupedClientName. They return the same Column calls as before, so the report's own select and group text keeps its meaning and its column order. If somebody changes one of the keys later, the select, the grouping and the count move together.

Some details of the SQL matter. The criteria must stay inside the subquery, since they refer to the underlying tables and not to the output names. AppendGroupQuery starts with GROUP BY and no leading space, so the count has to add a space after the criteria or the virtual table text. Inside the subquery each key gets the output alias the report already uses, because two id columns with the same name can be rejected in a derived table. The derived table also needs a name, and I write it without AS, which is the more widely accepted form for a table alias.

The default sort has a related weakness. It orders on MatterNumber alone, so the two rows of matter 7 tie and the database may return them in either order from one request to the next. With a correct count, paging could still show one of them twice and the other never. I keep MatterNumber first and add MatterId, InfoBureauId and ClientName as tie-breakers. Those three are the grouping keys, so no two groups tie on all of them. Rows with different matter numbers keep their present order.

Callers construct the class with a storage and the invoiced-only flag, and neither changes. The count query still yields a single number. One assumption should be checked: the virtual table text used by the count must join the info bureau and the client actor alias. It probably does, since the report selects from those sources too, but the present count never refers to them. The grouped count also costs the database somewhat more than the distinct one, which I accept for a correct total.

A test should seed the three-group case above and assert that the count is 3 and equals the number of rows fetched. It should repeat this with criteria that leave only client A, where both should be 2, and with null and empty criteria. A matter with a null client name is worth including. For the order, two rows with the same matter number should come back in client name order when their matter and bureau are equal.

@@ -1,8 +1,8 @@
 /*
- * Builds the SQL fragments for an invoiced-activity report with one row per matter, showing info
- * bureau, matter number, description and client name alongside the amounts. Grouping is on matter
- * id, info bureau id and client name, while the count takes distinct matter ids. The two therefore
- * agree only while each matter has a single info bureau and client.
+ * Builds the SQL fragments for an invoiced-activity report with one row per combination of matter,
+ * info bureau and client name, showing info bureau, matter number, description and client name
+ * alongside the amounts. The count is taken over the same groups, so a matter with several info
+ * bureaus or clients counts once for each row it produces.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,12 @@
         public override QueryBuilder BuildCountQuery(ICriteria criteria)
         {
             var queryBuilder = Storage.CreateQueryBuilder();
-            // Counts distinct matter ids rather than rows, so a matter with many activities counts
-            // once.
-            queryBuilder += "SELECT COUNT(DISTINCT " + Column(IndexedDataEntity.Matter, StandardAttributes.Id, true) + ") ";
+            // Counts the groups formed by AppendGroupQuery, so the result is the number of report
+            // rows. The keys are aliased because a derived table needs distinct column names.
+            queryBuilder += "SELECT COUNT(*) FROM (SELECT "
+                + GroupedMatterId + " AS " + Column(InvoicedActivityReportAttributes.MatterId)
+                + ", " + GroupedInfoBureauId + " AS " + Column(InvoicedActivityReportAttributes.InfoBureauId)
+                + ", " + GroupedClientName + " AS " + Column(InvoicedActivityReportAttributes.ClientName);
             queryBuilder += " FROM ";
             queryBuilder += BuildVirtualTableQuery();
             // Criteria are appended with AND after the virtual table text; null or empty criteria
@@ -36,6 +39,11 @@
                 queryBuilder += " AND ";
                 queryBuilder += criteria.ToString(this);
             }
+            // The criteria filter the inner query, so the grouping and the closing bracket come
+            // after them.
+            queryBuilder += " ";
+            AppendGroupQuery(queryBuilder);
+            queryBuilder += ") counted_rows";
             return queryBuilder;
         }
 
@@ -44,14 +52,14 @@
             // The trailing comma leaves room for the matter description that
             // AppendMatterFullDescription writes next.
             queryBuilder += "SELECT "
-                + Column(BusinessEntity.InfoBureau, StandardAttributes.Id, true) + " AS " + Column(InvoicedActivityReportAttributes.InfoBureauId)
+                + GroupedInfoBureauId + " AS " + Column(InvoicedActivityReportAttributes.InfoBureauId)
                 + ", " + Column(BusinessEntity.InfoBureau, InfoBureauAttributes.Identifiant, true) + " AS " + Column(InvoicedActivityReportAttributes.InfoBureauIdentifiant)
-                + ", " + Column(IndexedDataEntity.Matter, StandardAttributes.Id, true) + " AS " + Column(InvoicedActivityReportAttributes.MatterId)
+                + ", " + GroupedMatterId + " AS " + Column(InvoicedActivityReportAttributes.MatterId)
                 + ", " + Column(IndexedDataEntity.Matter, IndexedMatterAttributes.Number, true) + " AS " + Column(InvoicedActivityReportAttributes.MatterNumber) + ", ";
             AppendMatterFullDescription(queryBuilder, InvoicedActivityReportAttributes.MatterDescription);
             // The client name comes from the actor table through the matter-client alias, and the
             // same expression appears in the GROUP BY.
-            queryBuilder += ", " + Column(c_MatterClientActorAlias, IndexedDataEntity.Actor, IndexedActorAttributes.Name) + " AS " + Column(InvoicedActivityReportAttributes.ClientName);
+            queryBuilder += ", " + GroupedClientName + " AS " + Column(InvoicedActivityReportAttributes.ClientName);
             AppendAmounts(queryBuilder);
         }
 
@@ -62,19 +70,35 @@
 
         public override void AppendGroupQuery(QueryBuilder queryBuilder)
         {
-            // Groups first on matter id, then on bureau id and on the client name read through the
-            // aliased actor expression.
-            queryBuilder += "GROUP BY "
-                + Column(IndexedDataEntity.Matter, StandardAttributes.Id, true)
-                + ", " + Column(BusinessEntity.InfoBureau, StandardAttributes.Id, true)
-                + ", " + Column(c_MatterClientActorAlias, IndexedDataEntity.Actor, IndexedActorAttributes.Name);
+            // Also closes the inner query of BuildCountQuery, which keeps the count in step with
+            // the rows.
+            queryBuilder += "GROUP BY " + GroupedMatterId + ", " + GroupedInfoBureauId + ", " + GroupedClientName;
+        }
+
+        // The three grouping keys, shared by the select, the GROUP BY and the count.
+        private string GroupedMatterId
+        {
+            get { return Column(IndexedDataEntity.Matter, StandardAttributes.Id, true); }
+        }
+
+        private string GroupedInfoBureauId
+        {
+            get { return Column(BusinessEntity.InfoBureau, StandardAttributes.Id, true); }
+        }
+
+        private string GroupedClientName
+        {
+            get { return Column(c_MatterClientActorAlias, IndexedDataEntity.Actor, IndexedActorAttributes.Name); }
         }
 
         public override void AppendDefaultSortQuery(QueryBuilder queryBuilder)
         {
-            // Orders on the MatterNumber output alias, so it depends on the name given in
-            // AppendSelectQuery.
-            queryBuilder += "ORDER BY " + Column(InvoicedActivityReportAttributes.MatterNumber) + " ASC";
+            // Orders on output aliases, so it depends on the names given in AppendSelectQuery. The
+            // grouping keys follow the matter number to keep rows that share it in a fixed order.
+            queryBuilder += "ORDER BY " + Column(InvoicedActivityReportAttributes.MatterNumber) + " ASC"
+                + ", " + Column(InvoicedActivityReportAttributes.MatterId) + " ASC"
+                + ", " + Column(InvoicedActivityReportAttributes.InfoBureauId) + " ASC"
+                + ", " + Column(InvoicedActivityReportAttributes.ClientName) + " ASC";
         }
     }
 }
